The host's touch gestures each drive the engine frame by frame in their own copy of the same pattern. A finger press is held still for some frames, then moved through evenly spaced steps, then an empty frame lifts every finger. Tap, drag and paint share one copy and pinch has another. The command switch also builds the same two-number screen points by hand in three cases. A new gesture, or a change to how fingers are held and released, has to be made in several places that can drift apart. The frame sequences that every command produces today must stay exactly the same.

Today `Gesture` and `Pinch` each contain their own frame loop. `Gesture` sends `hold + 1` frames with one finger at `from`. It then sends frames 1 to `steps`, each at `Lerp(from, to, i / (float)steps)`, and ends with a bare `Engine.Frame()` that releases the finger. `Pinch` loops `i` from 0 to `steps`, so it sends `steps + 1` frames with two fingers spread `d` pixels apart around the screen centre, and then also ends with a bare `Engine.Frame()`. Underneath, both are one sequence: a starting position repeated for some number of frames, a position for each step index from 1 to `steps`, and a release. The only differences are how many times the start is repeated and what the fingers look like at a given step.

The duplication matters because the release frame and the hold-then-move order are the host's model of a touch. `README.md` describes these commands, and the test driver that calls `Host.Start` and `Host.Run` depends on the exact frame count each one produces. If someone changes one loop and not the other, for example to add a frame before release, pinch and drag quietly stop matching each other.

I want one private helper that owns the sequence. It takes the number of extra hold frames, the number of steps, and a function from step index to the array of finger positions. It calls that function with 0 for each of the `hold + 1` opening frames, then with 1 through `steps`, and then sends the release frame. `Gesture` keeps its step computation and hands over a lambda. `Pinch` calls the helper with zero hold, which gives exactly one frame at index 0, the same as its old `i = 0` iteration.

I could instead pass a fraction from 0 to 1 rather than a step index. That would read well for `Gesture`, but `Pinch` computes `d1 + (d2 - d1) * i / steps`. Rewriting that as a multiply by a precomputed fraction changes the float rounding order, and the spread could differ in the last bit. That difference could feed into zoom and show up in `show`'s `size=` output. Passing the integer index lets each caller keep its own arithmetic unchanged, so I pass the index.

There is a similar exactness point in `Gesture`. Its hold frames sent `from` itself, not `Lerp(from, to, 0)`. For finite coordinates the two are equal, but I keep `i == 0 ? from : Lerp(...)` so the opening frames stay literally what they were, without relying on that argument.

I am not moving `Steps` into the helper. `Gesture` measures a Euclidean distance and `Pinch` measures the change in spread. Both lambdas need `steps` for their own interpolation, so the caller computes it and passes it in. I also leave the `Screen.width / 2` and `Screen.height / 2` expressions inside the pinch lambda instead of hoisting a centre point out of the loop. They are still evaluated every frame as before, so a screen size that changed mid-pinch would behave as it does now.

The second duplication is in `Run`. The `tap`, `drag` and `paint` cases each write `new Vector2(n[0], n[1])`, and two of them also write `new Vector2(n[2], n[3])`. A one-line helper that builds a point from the number array at a given index removes this. It reads `n[i]` and `n[i + 1]` just as before. A command with too few numbers, such as `tap 5`, still throws the same index exception at the same place.

Two examples check the new code against the old. `drag 0 0 25 0` gives `Steps(25) = 3`. The old code sends one frame at (0, 0), then frames at about (8.33, 0), (16.67, 0) and (25, 0), then a release, and `Run` follows with `Frames(3)`. With the helper, `hold` is 0, so the opening loop runs once with index 0 and yields `from`. Indices 1 to 3 give the same `Lerp` results, then the release comes. That is five frames in the same order. `pinch 100 120` gives `Steps(20) = 2`, with spreads of 100, 110 and 120 and then a release, under both old and new code. `paint` with hold 6 still sends seven frames at the start point before moving.

The doc comments on `Gesture` and `Pinch` stay true as written. The new helper gets its own summary in the same style, saying that fingers are held at index 0 for `hold` more frames, moved through each step, then lifted. I am naming the helper `Fingers` rather than `Touch`, because `UnityEngine` already has a `Touch` type and the file imports that namespace. Nothing public changes. `Start`, `Run` and `Main` keep their signatures, and the private helpers are internal to the host.

A test should replay `tap`, `drag`, `paint` and `pinch` through `Host.Run` and compare `show` output with what those commands produce now. In particular, it should check that paint's longer hold still registers as a paint and not a drag, and that a pinch ends with the same camera `size`.

@@ -38,9 +38,9 @@
         switch (w[0])
         {
             case "click": Click(w[1]); break;
-            case "tap": Gesture(new Vector2(n[0], n[1]), new Vector2(n[0], n[1]), 0); break;
-            case "drag": Gesture(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), 0); break;
-            case "paint": Gesture(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), 6); break;
+            case "tap": Gesture(Point(n, 0), Point(n, 0), 0); break;
+            case "drag": Gesture(Point(n, 0), Point(n, 2), 0); break;
+            case "paint": Gesture(Point(n, 0), Point(n, 2), 6); break;
             case "pinch": Pinch(n[0], n[1]); break;
             case "key": Engine.Frame(null, Enum.Parse<KeyCode>(w[1])); break;
             case "background": Engine.SendToAll("OnApplicationPause", true); break;
@@ -74,25 +74,33 @@
 
     static Vector2 Lerp(Vector2 a, Vector2 b, float f) => new Vector2(a.x + (b.x - a.x) * f, a.y + (b.y - a.y) * f);
 
+    /// <summary>The point given by the numbers at i and i + 1.</summary>
+    static Vector2 Point(float[] n, int i) => new Vector2(n[i], n[i + 1]);
+
+    /// <summary>Fingers down where `at(0)` puts them, held there for `hold` more frames, moved to `at(i)` for each step i, then up.</summary>
+    static void Fingers(int hold, int steps, Func<int, Vector2[]> at)
+    {
+        for (int i = 0; i <= hold; i++) Engine.Frame(at(0));
+        for (int i = 1; i <= steps; i++) Engine.Frame(at(i));
+        Engine.Frame();
+    }
+
     /// <summary>One finger down, held still for `hold` more frames, moved 10 pixels a frame, then up.</summary>
     static void Gesture(Vector2 from, Vector2 to, int hold)
     {
         int steps = Steps(Vector2.Distance(from, to));
-        for (int i = 0; i <= hold; i++) Engine.Frame(new[] { from });
-        for (int i = 1; i <= steps; i++) Engine.Frame(new[] { Lerp(from, to, i / (float)steps) });
-        Engine.Frame();
+        Fingers(hold, steps, i => new[] { i == 0 ? from : Lerp(from, to, i / (float)steps) });
     }
 
     /// <summary>Two fingers about the screen's centre, from d1 to d2 pixels apart, then up.</summary>
     static void Pinch(float d1, float d2)
     {
         int steps = Steps(Math.Abs(d2 - d1));
-        for (int i = 0; i <= steps; i++)
+        Fingers(0, steps, i =>
         {
             float d = d1 + (d2 - d1) * i / steps;
-            Engine.Frame(new[] { new Vector2(Screen.width / 2 - d / 2, Screen.height / 2), new Vector2(Screen.width / 2 + d / 2, Screen.height / 2) });
-        }
-        Engine.Frame();
+            return new[] { new Vector2(Screen.width / 2 - d / 2, Screen.height / 2), new Vector2(Screen.width / 2 + d / 2, Screen.height / 2) };
+        });
     }
 
     /// <summary>Each active object under NAME, or all: its path, position and widget state.</summary>
